A box that closes on its own gives the user no hint that it is about to do so. The title never changes, and then the box vanishes and an answer is taken for them. Every such box should show the time left in its title from the moment it appears, counting down each second as minutes and seconds, with hours when needed. The time goes before the caller's caption, so a long caption cannot push it out of sight. An empty caption shows the time alone. When the box closes, what it returns and which timeouts are rejected must stay as they are.

The whole timeout currently rests on a single timer interval. The constructor turns the timeout into milliseconds, caps it at Int32.MaxValue and assigns it to TimeoutTimer.Interval. OnShown enables the timer, and the first tick sets DialogResult to _resultOnTimeout and closes the form. Between those two moments nothing runs, so nothing can tell the user how much time is left.

That silence matters because the box decides something for the user. With an OK-only notice the worst case is an unfinished read. When the preset result answers a real question, the user may be moving towards a button as the form disappears. The caption is set once from the caller's string and never touched again, so it gives no warning either.

I want the remaining time in the title bar. The alternatives are the message label and the buttons, but the header comment says the form is widened or narrowed to fit the label and button row and then locked in size. Text that changes in either place would have to be measured at its widest beforehand, or it could be clipped. The title takes no part in that sizing, so it can change every second without disturbing the layout.

The time goes in front of the caption, in square brackets. A title bar cuts text off at its end, and the form is sized for its content, not its caption, so a suffix would be the first thing lost on a narrow box with a long title. The bracketed clock form also reads as a time, where a bare leading number could pass for a counter.

The timer now has to fire more than once, so it can no longer serve as the measure of the timeout. Counting ticks and subtracting a second each time would be simple, but WinForms timer ticks arrive late when the message loop is busy, and those delays would add up and make the box outlive its timeout. I measure elapsed time with a Stopwatch started in OnShown and derive the remainder from it on every tick. A Stopwatch also ignores changes to the system clock, which subtracting DateTime values would not.

Each step should end when the displayed second changes. With the remainder in milliseconds, the next interval is ((remaining - 1) % 1000) + 1, which is always between 1 and 1000 for a positive remainder. If a tick comes late, the next step is shorter and the display is back in line. If it comes slightly early, a few milliseconds are left and one more short step covers them.

The displayed value is the remainder rounded up to whole seconds. Rounding down would show 0:00 for the entire last second, as if the box had hung. Rounding up means a five second box starts at 0:05 and closes when 0:01 runs out. I compute it as (remaining - 1) / 1000 + 1 because adding 999 first would overflow close to the Int32 cap.

Take a timeout of two seconds with the caption "Title". Today the interval is 2000, the title reads "Title" throughout, and the only tick closes the box. With the countdown the title starts as "[0:02] Title" and the first interval is 1000. Around one second in it becomes "[0:01] Title", and the box closes at about two seconds. If the first tick arrives at 1016 ms, the remainder is 984, the title still reads 0:01, and the next interval is 984, so the delay is not carried over.

A less even value shows the alignment. For 90,500 ms the title starts at 1:31 and the first interval is 500, after which 90,000 ms remain and it reads 1:30. From there the steps are full seconds. At the cap of 2,147,483,647 ms the display starts at 596:31:24, so hours simply accumulate and need no separate day field.

Rejection of bad timeouts needs care. Today a timeout under 1 ms reaches the Interval setter as a value below 1 and raises ArgumentOutOfRangeException from the constructor. If I only assigned the computed step, a hugely negative value could wrap into a valid interval. So the constructor still assigns the full clamped timeout to Interval, which keeps the same check in the same place, and OnShown then replaces it with the first step. The caption is formatted after that assignment, so the formatting only ever sees a positive number.

The constructor also writes the first countdown title itself, using the full timeout. Leaving that to OnShown would let the box appear for a moment with the plain caption and then change. The Stopwatch still starts in OnShown, just before the timer is enabled, so the time spent building the form is not charged to the user, exactly as now.

In the tick handler the timer is still stopped first. If time remains, the handler refreshes the title, sets the new interval, enables the timer and returns. Otherwise it falls through to the existing lines that set DialogResult and call Close. Stopping before changing the interval keeps each step a clean single shot, and an expired box is never re-armed while it closes.

Callers need no change, because no Show signature moves. VisaResource shows its identification text for two seconds with an owner and a title, and it will now count down from 0:02. The output tests recognise this box by its type, so the longer title does not affect that check. Anything that looks for the window by its exact title would notice, and that is still worth checking before this goes in.

A test should pin the text at the boundaries: 1 ms and 1000 ms both give 0:01, 1001 ms gives 0:02, 60,000 ms gives 1:00 and 3,600,000 ms gives 1:00:00. It should also check that an empty or null caption gives only the bracketed time, with no trailing space. Beyond that, a short box left alone must return its preset result no earlier than its timeout, and a zero timeout must still raise ArgumentOutOfRangeException. The header comment describes a single firing of the timer, so it has to be brought up to date as well.

@@ -1,14 +1,16 @@
 /*
- * Modal message box that closes itself with a preset DialogResult once a timer fires. Every public
+ * Modal message box that closes itself with a preset DialogResult once its time is up. Every public
  * Show overload fills in defaults and passes them to the eight-argument Show, which builds the
  * form through the private constructor, shows it with ShowDialog and disposes it when it closes.
  * The constructor sets the timer interval, caption, text and icon. It collects the visible buttons
  * in _targets, widens or narrows the form to fit the label and button row, locks the size and
- * records the default button. OnShown focuses that button and starts the timer. Clicking a button
- * ends the dialog with the DialogResult the designer gave it; otherwise TimeoutTimer_Tick ends it
- * with _resultOnTimeout.
+ * records the default button. OnShown focuses that button and starts the countdown. The timer then
+ * fires about once a second, and each tick writes the remaining time in front of the caption, for
+ * example "[0:05] Title". Clicking a button ends the dialog with the DialogResult the designer gave
+ * it; otherwise the first TimeoutTimer_Tick with no time remaining ends it with _resultOnTimeout.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,17 +67,22 @@
             // everything below configures.
             this.InitializeComponent();
 
-            // Saved for TimeoutTimer_Tick. The interval set next is clamped to Int32.MaxValue. For
+            // Saved for TimeoutTimer_Tick. The timeout set next is clamped to Int32.MaxValue. For
             // example, 30 days is 2,592,000,000 ms, which is capped to about 24.8 days, and 1.5 ms
-            // truncates to 1. A timeout under 1 ms gives an interval below 1, which the WinForms
-            // Timer rejects with ArgumentOutOfRangeException.
+            // truncates to 1.
             this._resultOnTimeout = resultOnTimeout;
 
             // タイムアウトを設定
-            this.TimeoutTimer.Interval = (int) Math.Min(timeout.TotalMilliseconds, Int32.MaxValue);
+            this._timeoutMilliseconds = (int) Math.Min(timeout.TotalMilliseconds, Int32.MaxValue);
+            // OnShown replaces this interval with the first countdown step. The full timeout is
+            // still assigned here because the WinForms Timer rejects an interval below 1, so a
+            // timeout under 1 ms throws ArgumentOutOfRangeException before the box is shown.
+            this.TimeoutTimer.Interval = this._timeoutMilliseconds;
 
             // タイトルを設定
-            this.Text = caption;
+            this._caption = caption;
+            // The full timeout is shown from the start, so the box never appears without it.
+            this.ShowRemainingTime(this._timeoutMilliseconds);
 
             // メッセージを設定
             this.TextLabel.Text = text;
@@ -263,18 +270,26 @@
             // デフォルトのボタンにフォーカスを当てる
             this._defaultButton.Focus();
 
-            // タイムアウト時間を超えると勝手に閉じるタイマーを開始させる
-            this.TimeoutTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Runs once the interval has passed after OnShown enabled the timer. The timer is stopped
-        /// first so the tick cannot repeat while the form closes.
+            // タイムアウト時間を超えると勝手に閉じるカウントダウンを開始させる
+            this._elapsed.Start();
+            this.StartCountdownStep(this._timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs at the end of every countdown step. The timer is stopped first so the tick cannot
+        /// repeat while the form closes; it is started again only when time remains.
         /// </summary>
         private void TimeoutTimer_Tick(object sender, EventArgs e)
         {
             // 呼ばれた時に停止する様にする
             this.TimeoutTimer.Enabled = false;
+
+            // まだ時間が残っている場合は表示を更新して続ける
+            int remainingMilliseconds = this.GetRemainingMilliseconds();
+            if (remainingMilliseconds > 0) {
+                this.StartCountdownStep(remainingMilliseconds);
+                return;
+            }
 
             // タイムアウト時に返す結果で閉じる
             this.DialogResult = this._resultOnTimeout;
@@ -285,6 +300,71 @@
 
         #endregion
 
+        #region Countdown
+
+        /// <summary>
+        /// タイムアウトまでの残り時間を取得します。
+        /// </summary>
+        /// <returns>残り時間(ミリ秒)。タイムアウトを過ぎている場合は0。</returns>
+        private int GetRemainingMilliseconds()
+        {
+            // Measured from the stopwatch instead of counting ticks, so late ticks do not add up.
+            long remaining = this._timeoutMilliseconds - this._elapsed.ElapsedMilliseconds;
+            return (int) Math.Max(remaining, 0L);
+        }
+
+        /// <summary>
+        /// 残り時間を表示し、次に表示が変わる時までタイマーを動かします。
+        /// </summary>
+        /// <param name="remainingMilliseconds">残り時間(ミリ秒)。1以上の値。</param>
+        private void StartCountdownStep(int remainingMilliseconds)
+        {
+            this.ShowRemainingTime(remainingMilliseconds);
+
+            // The step ends when the shown second changes, so it is always 1 to 1000 ms long.
+            // Example: with 1,500 ms remaining the step is 500 ms, and with 1,000 ms it is 1,000.
+            this.TimeoutTimer.Interval = ((remainingMilliseconds - 1) % MillisecondsPerSecond) + 1;
+            this.TimeoutTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// タイトルの先頭に残り時間を表示します。
+        /// </summary>
+        /// <param name="remainingMilliseconds">残り時間(ミリ秒)。1以上の値。</param>
+        private void ShowRemainingTime(int remainingMilliseconds)
+        {
+            string remainingTime = "[" + FormatRemainingTime(remainingMilliseconds) + "]";
+
+            // The time comes first because a title bar cuts off the end of a long caption.
+            if (String.IsNullOrEmpty(this._caption)) {
+                this.Text = remainingTime;
+            } else {
+                this.Text = remainingTime + " " + this._caption;
+            }
+        }
+
+        /// <summary>
+        /// 残り時間を「分:秒」または「時:分:秒」の文字列に変換します。
+        /// </summary>
+        /// <param name="remainingMilliseconds">残り時間(ミリ秒)。1以上の値。</param>
+        /// <returns>残り時間を表す文字列。</returns>
+        private static string FormatRemainingTime(int remainingMilliseconds)
+        {
+            // Rounded up to whole seconds, so the last second reads 0:01 and 0:00 is never shown.
+            // Subtracting first avoids an overflow near Int32.MaxValue.
+            int totalSeconds = ((remainingMilliseconds - 1) / MillisecondsPerSecond) + 1;
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds / 60) % 60;
+            int seconds = totalSeconds % 60;
+
+            if (hours > 0) {
+                return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return String.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        #endregion
+
         #region Interface Members
 
         /// <summary>
@@ -469,6 +549,22 @@
         /// </summary>
         private DialogResult _resultOnTimeout; // タイムアウト時に返す結果
         /// <summary>
+        /// Unit of the countdown display.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000; // 1秒あたりのミリ秒数
+        /// <summary>
+        /// Whole timeout after clamping; the remaining time is counted down from it.
+        /// </summary>
+        private int _timeoutMilliseconds; // タイムアウトまでの時間(ミリ秒)
+        /// <summary>
+        /// Started in OnShown, so the time spent building the form does not count.
+        /// </summary>
+        private Stopwatch _elapsed = new Stopwatch(); // 表示してからの経過時間
+        /// <summary>
+        /// Caption as the caller gave it, without the remaining time.
+        /// </summary>
+        private string _caption; // 残り時間を除いたタイトル
+        /// <summary>
         /// Visible buttons in display order; indexed by the default-button choice.
         /// </summary>
         private Button[] _targets; // 表示するボタン
